Quick successive edits with the same coalesce key are merged into the current history step, but the merge sometimes swallows a step it should leave alone. An edit made right after an undo or redo overwrites the state just restored. A commit from another flow can overwrite the step of a group that is still open. If the system clock is set back, edits merge however far apart they are. In each case a restore point disappears silently. Those steps should survive and the new edit should become its own step, while ordinary rapid editing keeps merging as it does today.

Merging in Record rests on a single question: does the step at the cursor coalesce with the incoming one? Coalesces answers from the two steps alone: the previous one is not Opened, the keys are equal, and next.At minus previous.At is at most CoalesceWindow. When it says yes, the entry at the cursor is replaced outright, step and snapshot both. That is right for a slider being dragged, where the older snapshot is only an intermediate value. It is wrong whenever the entry at the cursor is something other than the previous turn of the same run of edits, and nothing in the condition asks about that.

The first such case is a restore. MoveTo only sets the cursor and raises Changed, so afterwards Record cannot tell a restored entry from one it has just written. Take the default window of 1.5 seconds and an entry at index 1 with key k, stamped 12:00:00.0. Another step follows, the user goes back to index 1, and a new edit with key k arrives at 12:00:01.2. The gap is 1.2 seconds, so today index 1 is overwritten and the state the user deliberately returned to is gone; the next undo can only go to index 0. With the new condition index 1 stays, and the edit is appended as a separate step with the cursor on it.

The second case is an open group. Record goes on to mark the group as interleaved when a commit comes from another flow, which presumes that the group's entry still exists beneath that commit. If the keys match and the times are close, though, the foreign commit reaches the coalescing branch first and replaces the very entry the group owns. HistoryGroup exposes Landed through GroupLanded, which probably looks for that entry by reference, so a group that did land would then report that it did not. Refusing the merge when groupIndex equals the cursor appends the foreign step above the group's entry, and the interleaved flag then describes something true.

The third case is the clock. ProjectCommitter stamps each step with the current time, and wall time can go backwards. With a previous step at 12:00:00 and the next at 11:00:00, the difference is minus one hour, which is at most 1.5 seconds, so the steps merge although they have nothing to do with each other in time. Comparing the absolute distance gives one hour, which is over the window, and they stay apart.

I prefer the absolute distance to simply rejecting negative gaps. Two commits may well take their times in one order and reach Record in the other, and small clock corrections happen too. A step stamped 10 milliseconds earlier merges today and should go on merging. Duration keeps that and only refuses jumps larger than the window. For gaps of zero or more the result is identical to the present one.

For the restore I need a small piece of state, because the steps themselves carry no trace of how the cursor got there. A boolean set in MoveTo and cleared by every Record is enough. Remembering the restored entry by reference would also work, but entries are replaced by fresh records when a snapshot changes, so the reference would have to be kept in step; a flag about the cursor has no such burden. Changing the restored step's time or key to defeat the comparison would falsify what the history displays.

I set the flag even when MoveTo lands on the index that is already current, since that is still a request to be at that state. Clearing it after the whole branch chain means that only the first commit after a restore is forced to stand alone: a second one with the same key, 0.3 seconds later, merges into that first one as usual. An emptied history needs no special handling, because with the cursor at -1 the condition stops before the flag matters, and the commit that follows clears it. The one price is that a history can hold a few more steps than before, so the cap may be reached slightly sooner.

Tests should pin each case by the surviving snapshot as well as by the count. They should cover an edit inside the window after MoveTo, followed by another that does merge; a foreign commit with the group's key while the group is open, with Landed still true; and steps one hour and 10 milliseconds backwards, the first separate and the second merged. A plain forward pair inside the window should still end as one step. A commit arriving after a group has closed may still merge into its entry; I leave that as it is, since by then the group no longer tracks the entry.

@@ -34,6 +34,13 @@
     private readonly List<Entry> _entries = new();
     private int _cursor = -1;
 
+    /// <summary>
+    /// True from the moment a restore places the cursor until the next commit. The entry at the
+    /// cursor is then a state that was asked for by name, not the last turn of a run of edits, so
+    /// a commit must not merge over it.
+    /// </summary>
+    private bool _cursorRestored;
+
     public ProjectHistory(Guid projectId, int cap = DefaultCap, TimeSpan? coalesceWindow = null)
     {
         // Cap below 2 would leave no room for a state beneath the current one, so undo could never
@@ -231,7 +238,9 @@
                 _entries.Add(_groupEntry);
                 _cursor = _entries.Count - 1;
             }
-            else if (_cursor >= 0 && Coalesces(_entries[_cursor].Step, step))
+            else if (_cursor >= 0
+                && MayMergeIntoCurrent(groupIndex)
+                && Coalesces(_entries[_cursor].Step, step))
             {
                 // Coalescing replaces the current entry's step too, so the merge window slides:
                 // edits 1s apart keep merging past 1.5s in total.
@@ -242,6 +251,10 @@
                 _entries.Add(new Entry(step, snapshot));
                 _cursor = _entries.Count - 1;
             }
+
+            // Whichever way it landed, the entry at the cursor now comes from a commit, so the
+            // next turn of the same edit may merge into it again.
+            _cursorRestored = false;
 
             // A commit from another flow after the group's entry landed means the group's
             // work no longer sits alone beneath the cursor.
@@ -313,6 +326,9 @@
                     $"history index {index} is not reachable (count {_entries.Count})");
             }
             _cursor = index;
+            // Set even when the index was current already: the caller asked to be at this state, so
+            // the next commit has to leave it in place.
+            _cursorRestored = true;
         }
         Changed?.Invoke(this, EventArgs.Empty);
     }
@@ -337,7 +353,20 @@
     bool Coalesces(HistoryStep previous, HistoryStep next) =>
         previous.Kind != HistoryStepKind.Opened
         && string.Equals(previous.CoalesceKey, next.CoalesceKey, StringComparison.Ordinal)
-        && next.At - previous.At <= CoalesceWindow;
+        && IsWithinWindow(previous.At, next.At);
+
+    /// Whether two steps are close enough in time to be one run of edits. The distance is
+    /// taken without its sign: a clock set back by an hour gives a gap of minus one hour,
+    /// which would otherwise pass as "inside the window". Commits stamped a few
+    /// milliseconds out of order still count as close.
+    bool IsWithinWindow(DateTimeOffset previous, DateTimeOffset next) =>
+        (next - previous).Duration() <= CoalesceWindow;
+
+    /// Whether a commit from outside the open group may replace the entry at the cursor at
+    /// all, whatever its key and time. A restored entry is a state to come back to, and the
+    /// open group's own entry belongs to the group: a commit from another flow goes above it.
+    bool MayMergeIntoCurrent(int groupIndex) =>
+        !_cursorRestored && groupIndex != _cursor;
 
     static BsonDocument Capture(AvatarProject project) => TelnelinDatabase.Mapper.ToDocument(project);
 
